When a user adds a status in the Progress Status list, the form puts nothing in Order No, so they must look through the list for the highest number and type the next one. A new row should start with an Order No that places it after every status still in the list. The user can overwrite it, and existing rows keep their numbers.

The grid shows its new item row at the top, and the only view event hooked up beside those options is KeyDown, which serves the Delete key. Nothing in that setup runs when a new row begins, so the form gives Order No no starting value. With the entry row at the top, the row holding the highest number may well be scrolled out of sight, which makes it easy to repeat a number or leave the cell empty.

The grid view raises InitNewRow exactly when the user starts a row, so I fill the value there through SetRowCellValue with the row handle from the event. The alternative is to number blank rows at save time, but then the user never sees the value before confirming and cannot tell a deliberate blank from a forgotten one. A fixed default on the data column would not work either, since the right number depends on what the list holds at that moment. Because the value arrives as the row starts, it is only a suggestion, and whatever the user types afterwards stands.

The next number is one more than the highest OrderNo in dsPStatus.ProjectStatus. That includes rows added earlier in the same session, so two new statuses in a row get consecutive numbers. Rows marked Deleted have to be skipped, because reading a column of a deleted DataRow throws, and a number the user has just given up should not push the next one higher. Null order numbers are skipped too. The row being started is probably still detached from the table at that point, and even if it were not, its empty OrderNo would be passed over. I step by one because that is the smallest step that still sorts last, whatever spacing the existing numbers use.

Take a list with order numbers 1, 2 and 5. Today a new row gets no number from the form; with the handler it starts at 6, and the next one at 7 once the first has been accepted into the table. If the row with 5 is deleted first, the new row starts at 3. An empty list gives 1, because the search starts from 0. I convert with Convert.ToInt32, on the assumption that the column holds whole numbers; its declared type still has to be checked.

The main form creates this dialog with its parameterless constructor, and that stays valid. Rows put straight into the table by code do not go through the grid's event, so they get no suggestion. A test should start a row through the grid and pin the value for a list with a gap, a list with a deleted highest row, a list with a null order number and an empty list, and should check that a typed number replaces the suggestion.

@@ -104,6 +104,34 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The order number that places a new status after every status still in the list; 1 when
+        /// the list is empty.
+        /// </summary>
+        private int GetNextOrderNo()
+        {
+            int orderNo = 0;
+            foreach (DataRow row in this.dsPStatus.ProjectStatus.Rows)
+            {
+                // The RowState test runs first because reading a column of a deleted DataRow
+                // throws; a row without an order number has no say in the highest one.
+                if ((row.RowState == DataRowState.Deleted) || row.IsNull("OrderNo"))
+                    continue;
+                orderNo = Math.Max(orderNo, Convert.ToInt32(row["OrderNo"]));
+            }
+            return orderNo + 1;
+        }
+
+        /// <summary>
+        /// Raised when the user starts a row in the new item row, before anything is saved.
+        /// </summary>
+        private void gridView1_InitNewRow(object sender, InitNewRowEventArgs e)
+        {
+            // Only a suggestion, which the user can type over. Example: order numbers 1, 2 and 5
+            // give 6.
+            this.gridView1.SetRowCellValue(e.RowHandle, this.OrderNo, this.GetNextOrderNo());
         }
 
         private void gridView1_KeyDown(object sender, KeyEventArgs e)
@@ -164,6 +192,7 @@
             this.gridView1.OptionsView.ColumnAutoWidth = true;
             this.gridView1.OptionsView.NewItemRowPosition = NewItemRowPosition.Top;
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.InitNewRow += new InitNewRowEventHandler(this.gridView1_InitNewRow);
             this.gridView1.KeyDown += new KeyEventHandler(this.gridView1_KeyDown);
             this.StatusId.Caption = "Id";
             this.StatusId.FieldName = "StatusId";
